When a transhipment update test fails inside the screen helpers, the failure says almost nothing. A permit missing from the amendment list gives only "Sequence contains no matching element". A misnamed control gives an index-out-of-range error. A misspelt event gives a null reference. A failing SQL statement does not show which statement or values it ran with. And when a dialog handler fails, the error does not name the dialog.

Failures should name what was looked for and what was actually there. The message boxes answered along the way and the forms handed to handlers should also be traced, so a red test can be diagnosed without stepping through the UI in a debugger.

These helpers drive real WinForms screens against a real SQLite file, so most failures come from state: a permit that never reached the list, a grid renamed on a form, a SQL statement that no longer matches the schema, or a dialog that opened when none was expected. In each of those cases the helpers fail today with a framework exception that says where it broke but not what it was looking at. My aim is to make each helper report its own context when it fails. I also want a running trace of the dialog traffic. Results and the happy path stay exactly as they are.

Field builds a command with positional parameters named @p0, @p1 and so on, and returns ExecuteScalar's result. If the statement fails, the SQLiteException carries the engine's message but not the statement text or the bound values. That matters here because EnsureAccount and ReceivePermit pass long positional inserts, and a column mismatch is only obvious with the SQL in front of you. I will catch SQLiteException around ExecuteScalar and write the SQL and each parameter to Trace, printing null or DBNull as NULL. Then I rethrow with a bare throw, so the exception type and stack that callers see are unchanged. Wrapping it in a new exception would be richer, but it would change what callers catch for no gain. The extra Trace import is the only new dependency, and System.Diagnostics has no Timer of its own, so the forms Timer stays unambiguous.

In AmendPermit the row lookup is First over the grid rows, matching the first cell to the permit's job number. When ReceivePermit's job is not listed, for example because List_Select filtered it out, the test dies with "Sequence contains no matching element". Take job 061214300512 against an empty list. Today that is all the test reports. With FirstOrDefault and an explicit check, it will report "Permit job 061214300512 is not in the TNPPMT amendment list for TNPCR0002; the list shows 0 row(s): ". With rows present, it lists their first-cell values, so a near miss is visible. I keep InvalidOperationException, the same type First throws, so only the message improves. The CurrentCell assignment then uses the found row, which is the same cell First would have picked.

Find indexes the result of Controls.Find with [0] and casts it. A missing name gives IndexOutOfRangeException, "Index was outside the bounds of the array." A wrong type gives an InvalidCastException. Neither names the control. I will check both cases and throw InvalidOperationException. For a missing control the message names the control and the parent's name and type. For a type mismatch it names the control, its actual type and the type asked for. Find is generic and callers pass only a name and a parent, so the signature stays. A found control of the right type comes back exactly as before.

Raise looks up the protected On-method by reflection and invokes it. A misspelt event name makes GetMethod return null, and Invoke then throws NullReferenceException. I will throw MissingMethodException naming Control and the method instead. I leave the invocation itself alone. Unwrapping the TargetInvocationException that the screen's own handler may throw would change what callers see, and the inner exception is already attached to it.

WithDialogs is where diagnosis is hardest. A timer answers every MessageBoxForm with Yes and records its text. Every other modal form goes to objHandler through BeginInvoke, and a handler exception is stored and re-thrown after objAction returns, as "Dialog: message after texts". That message omits which form the handler was working on, and a test may see the same kind of dialog twice. I will record the failing form's type name and caption, taken before Close, and put them after "Dialog " in the message. The texts of the answered boxes still follow after "after". The texts are still recorded in the same order.

I also want the traffic visible while it happens. Each answered message box is written to Trace with its running number and text, and each form handed to the handler is written with its type and caption. When objAction itself throws, the messages collected so far are currently lost, because the returned list is never reached. A catch that traces the exception type and the messages seen, then rethrows, keeps that context without changing the exception. The finally still stops and disposes the timer.

I considered routing this output through the test framework's own log, but the helper deliberately depends only on WinForms, SQLite and reflection, and Trace is picked up by test runners anyway. Trace also costs only the building of each message text when no listener is attached.

One edge case: if more than one handler fails, exHandler already keeps only the last exception, so the dialog name is assigned in the same catch and stays consistent with it. Grid rows whose first cell is null show as empty strings in the listing, the same way the comparison already treats them. The one text a caller would notice is the dialog failure message, which now names the form. Tests that only check that something threw are unaffected.

A test should pin down that AmendPermit with an unknown job throws InvalidOperationException naming that job. Find with a bogus name should throw a message naming the name. Raise with "Nonsense" should throw MissingMethodException. WithDialogs with a throwing handler should produce a message that starts with "Dialog " followed by the form's type name. The existing amendment tests should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,15 @@
                 {
                     for (int intIndex = 0; intIndex < aobjParameters.Length; intIndex++)
                         objCmd.Parameters.AddWithValue("@p" + intIndex, aobjParameters[intIndex]);
-                    return objCmd.ExecuteScalar();
+                    try
+                    {
+                        return objCmd.ExecuteScalar();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        Trace.WriteLine("Screens.Field failed: " + ex.Message + Environment.NewLine + "  SQL: " + strSQL + Environment.NewLine + "  Parameters: " + string.Join(", ", aobjParameters.Select((objValue, intIndex) => "@p" + intIndex + "=" + (objValue == null || objValue is DBNull ? "NULL" : Convert.ToString(objValue)))));
+                        throw;
+                    }
                 }
             }
         }
@@ -77,19 +86,31 @@
                 Application.DoEvents();
                 frmReference.List_Select("TNPPMT");
                 DataGridView dgvList = Find<DataGridView>(frmReference, "dgvList");
-                dgvList.CurrentCell = dgvList.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[0].Value) == strPermitJob).Cells[0];
+                DataGridViewRow objRow = dgvList.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == strPermitJob);
+                if (objRow == null)
+                    throw new InvalidOperationException("Permit job " + strPermitJob + " is not in the TNPPMT amendment list for " + CRNumber + "; the list shows " + dgvList.Rows.Count + " row(s): " + string.Join(", ", dgvList.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value))));
+                dgvList.CurrentCell = objRow.Cells[0];
                 WithDialogs(() => Raise(dgvList, "DoubleClick"), objEditor);
             }
         }
 
         internal static T Find<T>(Control ctlParent, string strName) where T : Control
         {
-            return (T)ctlParent.Controls.Find(strName, true)[0];
+            Control[] actlFound = ctlParent.Controls.Find(strName, true);
+            if (actlFound.Length == 0)
+                throw new InvalidOperationException("No control named " + strName + " on " + ctlParent.Name + " (" + ctlParent.GetType().Name + ")");
+            T ctlFound = actlFound[0] as T;
+            if (ctlFound == null)
+                throw new InvalidOperationException("Control " + strName + " on " + ctlParent.Name + " is a " + actlFound[0].GetType().Name + ", not a " + typeof(T).Name);
+            return ctlFound;
         }
 
         internal static void Raise(Control ctl, string strEvent)
         {
-            typeof(Control).GetMethod("On" + strEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ctl, new object[] { EventArgs.Empty });
+            MethodInfo objMethod = typeof(Control).GetMethod("On" + strEvent, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (objMethod == null)
+                throw new MissingMethodException(typeof(Control).Name, "On" + strEvent);
+            objMethod.Invoke(ctl, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -101,6 +122,7 @@
             List<string> lstMessages = new List<string>();
             List<Form> lstSeen = new List<Form>();
             Exception exHandler = null;
+            string strFailedDialog = null;
             Timer tmrDialogs = new Timer { Interval = 100 };
             tmrDialogs.Tick += (s, e) =>
             {
@@ -111,24 +133,32 @@
                     if (frmOpen.GetType().Name == "MessageBoxForm")
                     {
                         FieldInfo objText = frmOpen.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        lstMessages.Add(objText == null ? frmOpen.Text : Convert.ToString(objText.GetValue(frmOpen)));
+                        string strMessage = objText == null ? frmOpen.Text : Convert.ToString(objText.GetValue(frmOpen));
+                        lstMessages.Add(strMessage);
+                        Trace.WriteLine("Screens.WithDialogs answered message box " + lstMessages.Count + ": " + strMessage);
                         frmOpen.DialogResult = DialogResult.Yes;
                     }
                     else
                     {
                         Form frmDialog = frmOpen;
+                        Trace.WriteLine("Screens.WithDialogs handing over " + frmDialog.GetType().Name + " (" + frmDialog.Text + ")");
                         frmDialog.BeginInvoke(new Action(() =>
                         {
                             try { objHandler(frmDialog); }
-                            catch (Exception ex) { exHandler = ex; frmDialog.Close(); }
+                            catch (Exception ex) { exHandler = ex; strFailedDialog = frmDialog.GetType().Name + " (" + frmDialog.Text + ")"; frmDialog.Close(); }
                         }));
                     }
                 }
             };
             tmrDialogs.Start();
             try { objAction(); }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Screens.WithDialogs action failed with " + ex.GetType().Name + " after message boxes: " + string.Join(", ", lstMessages));
+                throw;
+            }
             finally { tmrDialogs.Stop(); tmrDialogs.Dispose(); }
-            if (exHandler != null) throw new Exception("Dialog: " + exHandler.Message + " after " + string.Join(", ", lstMessages), exHandler);
+            if (exHandler != null) throw new Exception("Dialog " + strFailedDialog + ": " + exHandler.Message + " after " + string.Join(", ", lstMessages), exHandler);
             return lstMessages;
         }
     }
